The device manager can only filter devices on one protocol property at a time: by name, connection state, authentication state or family. Callers who need devices with a single protocol that meets several conditions at once, such as connected and authenticated, cannot express that. Intersecting the results of two queries is wrong, because the two matches may come from different protocols of the same device. Please add a public query, `GetDevicesWhere`, that takes a caller-supplied test over each wireless protocol. Also stop the existing filtered queries from each repeating the same per-device locking and scanning code.

Today the manager has five generic `GetDevices<RemoteDeviceType>` overloads. The first lists every device of the requested type. The other four lock `WirelessDevices`, keep devices of the requested type, and for each one lock that device's `WirelessProtocols`. They walk the protocols, add the device on the first protocol whose `Name`, `ConnectionState`, `AuthenticationState` or `FamilyType` equals the argument, and then break. Each list is unlocked in a `finally`. Apart from that single comparison line, the four inner blocks are identical.

The gap is expressiveness. Every overload tests exactly one property. A caller who wants devices that have one protocol which is both in a given connection state and a given authentication state has to call two overloads and combine the lists. That answers a different question. The first list says "some protocol is in this connection state" and the second says "some protocol has this authentication state". The two protocols need not be the same one.

Take a device with two protocols. Protocol A has the wanted connection state and some other authentication state. Protocol B has the wanted authentication state and some other connection state. The connection-state overload returns the device because of A, and the authentication overload returns it because of B. The intersection contains the device even though no single protocol satisfies both conditions. Under the new query, a test that checks both properties on the same protocol fails for A and for B, so the device is not listed.

Adding one more fixed overload for each combination would multiply the duplicated loop and still miss the combinations nobody thought of. So I add a single public query that takes a `Predicate<WirelessProtocol>`. The manager applies it to each protocol of each device of the requested type, and a device is listed when the predicate returns true for any of its protocols. The "any protocol" semantics match what the existing overloads already do, so the new query generalises them rather than introducing a different rule.

I name it `GetDevicesWhere` instead of adding a sixth `GetDevices` overload. The reason is overload resolution. Today `GetDevices<T>(null)` binds to the `String` overload, since none of the enum overloads accept null. A new `GetDevices<T>(Predicate<WirelessProtocol>)` overload would also accept null, and such a call would become ambiguous and stop compiling. A distinct name keeps every existing call compiling exactly as it does now. That name is what callers must type, so it belongs in the task.

The per-device part of the loop goes into a private static helper, `HasMatchingProtocol`. It takes a `WirelessDevice` and a predicate. It locks the device's `WirelessProtocols`, returns true on the first match, unlocks in `finally`, and returns false otherwise. Returning from inside the `try` still runs the `finally`, so the unlock happens on both the match path and the no-match path. The early return also matches the old `break`, so protocols after the first match are never inspected.

The four existing filtered overloads keep their outer structure: the `WirelessDevices` lock, the type check and the outer `finally`. Only their 16-line inner try/finally is replaced by a call to the helper with an anonymous method that makes the same single comparison as before. The name overload compares `aWirelessProtocol.Name == deviceName`, the connection overload compares `ConnectionState == deviceConnection`, and the authentication and family overloads compare `AuthenticationState` and `FamilyType` the same way. The helper returns true for exactly the protocols where the old loop would have added and broken.

So each overload returns the same devices in the same order as before. Each device is still added at most once, and the lock order stays the same: the device list first, then that device's protocol list. I use the `delegate (WirelessProtocol ...) { return (...); }` form rather than lambdas because the file is written in a conservative style with explicit declarations and parenthesised returns. `Predicate<T>` lives in `System`, which is already imported, so no new using is needed.

The anonymous methods capture the overloads' parameters (`deviceName`, `deviceConnection` and so on). The predicate runs synchronously inside the same call, so capturing them is safe. A null `deviceName` still works as it did: the comparison `aWirelessProtocol.Name == deviceName` is unchanged and simply matches protocols whose name is null.

The new public method has the same outer shape as the existing overloads. It creates the list, locks `WirelessDevices`, and adds each device that is a `RemoteDeviceType` and for which `HasMatchingProtocol` returns true. It unlocks in `finally` and returns the list. A null predicate would otherwise surface as a NullReferenceException from deep inside the helper while both locks are held. I therefore check it up front and throw `ArgumentNullException` naming the parameter, before any lock is taken, so nothing has to be unwound. This applies only to the new method; the existing overloads never pass null to the helper.

One consequence a caller should understand is that the predicate runs while both the device list and that device's protocol list are locked. If the predicate throws, both `finally` blocks still release their locks and the exception propagates to the caller, just as an exception inside the old loops would. A predicate that calls back into the manager for another query will probably be fine if `Lock` is reentrant for the same thread. That still has to be checked against the collection type, and the XML doc tells callers the test is applied to each protocol so they keep it cheap.

Nothing outside the query region changes. `AddWirelessProtocol`, `RemoveWirelessProtocol`, `CreateNewDevice`, `DeleteDevice`, `GetAllDevices` and `GetAllWirelessProtocols` keep their bodies. The daemon's disposal and the hardware manager's add and remove calls compile and behave as before. The `ReplicationServerItem` attributes on the class are untouched. The new public method is probably exposed through replication like the other public queries, but it adds a member rather than changing any existing one, so no stored or wire format of the existing calls moves.

The helper goes at the end of the region, just before `#endregion`, next to the other device handling. The public query sits directly after the unfiltered `GetDevices<RemoteDeviceType>()`, so it is read as the general form before the four specialised ones that now delegate to the same per-device check.

A test should pin down the combined case. Build a device whose protocol A has the wanted connection state but the wrong authentication state, and whose protocol B has the reverse. `GetDevicesWhere` with a test checking both properties must return an empty list, while a test on either property alone must return the device. A second device with one protocol that has both properties must be returned. The tests should also assert that each of the four old overloads still returns the same devices for a name, a connection state, an authentication state and a family. They should check that a device of a different type is never returned, that a device with two matching protocols appears only once, and that a null predicate throws `ArgumentNullException`.

@@ -71,6 +71,33 @@
 			return (deviceList);
 		}
 
+		/// <summary>Gets a list of detected remote wireless devices from the current list of devices where at least one
+		/// of the device's wireless protocols satisfies the provided match</summary>
+		/// <param name="protocolMatch">Applied to each wireless protocol of a device, under the device locks; the device is listed when it returns true for any of them</param>
+		public List<RemoteDeviceType> GetDevicesWhere<RemoteDeviceType>(Predicate<WirelessProtocol> protocolMatch) where RemoteDeviceType : WirelessDevice
+		{
+			List<RemoteDeviceType> deviceList;
+
+			if (protocolMatch == null)
+				throw new ArgumentNullException("protocolMatch");
+
+			deviceList = new List<RemoteDeviceType>();
+			try
+			{
+				WirelessDevices.Lock();
+				foreach (WirelessDevice remoteDevice in WirelessDevices)
+				{
+					if (remoteDevice is RemoteDeviceType && HasMatchingProtocol(remoteDevice, protocolMatch))
+						deviceList.Add((RemoteDeviceType)remoteDevice);
+				}
+			}
+			finally
+			{
+				WirelessDevices.UnLock();
+			}
+			return (deviceList);
+		}
+
 		/// <summary>Gets a list of detected remote wireless devices from the current list of devices specific to the Device Name</summary>
 		public List<RemoteDeviceType> GetDevices<RemoteDeviceType>(String deviceName) where RemoteDeviceType : WirelessDevice
 		{
@@ -84,22 +111,8 @@
 				{
 					if (remoteDevice is RemoteDeviceType)
 					{
-						try
-						{
-							remoteDevice.WirelessProtocols.Lock();
-							foreach (WirelessProtocol aWirelessProtocol in remoteDevice.WirelessProtocols)
-							{
-								if (aWirelessProtocol.Name == deviceName)
-								{
-									deviceList.Add((RemoteDeviceType)remoteDevice);
-									break;
-								}
-							}
-						}
-						finally
-						{
-							remoteDevice.WirelessProtocols.UnLock();
-						}
+						if (HasMatchingProtocol(remoteDevice, delegate(WirelessProtocol aWirelessProtocol) { return (aWirelessProtocol.Name == deviceName); }))
+							deviceList.Add((RemoteDeviceType)remoteDevice);
 					}
 				}
 			}
@@ -123,22 +136,8 @@
 				{
 					if (remoteDevice is RemoteDeviceType)
 					{
-						try
-						{
-							remoteDevice.WirelessProtocols.Lock();
-							foreach (WirelessProtocol aWirelessProtocol in remoteDevice.WirelessProtocols)
-							{
-								if (aWirelessProtocol.ConnectionState == deviceConnection)
-								{
-									deviceList.Add((RemoteDeviceType)remoteDevice);
-									break;
-								}
-							}
-						}
-						finally
-						{
-							remoteDevice.WirelessProtocols.UnLock();
-						}
+						if (HasMatchingProtocol(remoteDevice, delegate(WirelessProtocol aWirelessProtocol) { return (aWirelessProtocol.ConnectionState == deviceConnection); }))
+							deviceList.Add((RemoteDeviceType)remoteDevice);
 					}
 				}
 			}
@@ -162,22 +161,8 @@
 				{
 					if (remoteDevice is RemoteDeviceType)
 					{
-						try
-						{
-							remoteDevice.WirelessProtocols.Lock();
-							foreach (WirelessProtocol aWirelessProtocol in remoteDevice.WirelessProtocols)
-							{
-								if (aWirelessProtocol.AuthenticationState == authenticationStatus)
-								{
-									deviceList.Add((RemoteDeviceType)remoteDevice);
-									break;
-								}
-							}
-						}
-						finally
-						{
-							remoteDevice.WirelessProtocols.UnLock();
-						}
+						if (HasMatchingProtocol(remoteDevice, delegate(WirelessProtocol aWirelessProtocol) { return (aWirelessProtocol.AuthenticationState == authenticationStatus); }))
+							deviceList.Add((RemoteDeviceType)remoteDevice);
 					}
 				}
 			}
@@ -201,22 +186,8 @@
 				{
 					if (remoteDevice is RemoteDeviceType)
 					{
-						try
-						{
-							remoteDevice.WirelessProtocols.Lock();
-							foreach (WirelessProtocol aWirelessProtocol in remoteDevice.WirelessProtocols)
-							{
-								if (aWirelessProtocol.FamilyType == deviceFamily)
-								{
-									deviceList.Add((RemoteDeviceType)remoteDevice);
-									break;
-								}
-							}
-						}
-						finally
-						{
-							remoteDevice.WirelessProtocols.UnLock();
-						}
+						if (HasMatchingProtocol(remoteDevice, delegate(WirelessProtocol aWirelessProtocol) { return (aWirelessProtocol.FamilyType == deviceFamily); }))
+							deviceList.Add((RemoteDeviceType)remoteDevice);
 					}
 				}
 			}
@@ -289,6 +260,27 @@
 			}
 			Log.Logging.Add("RemoteDeviceManager.DeleteDevice: Deleting device completed.", Log.MessageLevel.Debug);
 		}
+
+		/// <summary>Tells whether any wireless protocol of the device satisfies the provided match</summary>
+		/// <param name="remoteDevice">The device whose wireless protocols are tested</param>
+		/// <param name="protocolMatch">The test applied to each wireless protocol</param>
+		private static bool HasMatchingProtocol(WirelessDevice remoteDevice, Predicate<WirelessProtocol> protocolMatch)
+		{
+			try
+			{
+				remoteDevice.WirelessProtocols.Lock();
+				foreach (WirelessProtocol aWirelessProtocol in remoteDevice.WirelessProtocols)
+				{
+					if (protocolMatch(aWirelessProtocol))
+						return (true);
+				}
+			}
+			finally
+			{
+				remoteDevice.WirelessProtocols.UnLock();
+			}
+			return (false);
+		}
 		#endregion
 	}
 }
